The attack pacing can't be tuned without editing code. After each firing, the boost, light and electron timers draw their next limit from fixed ranges buried in Update: 3 to 18 seconds, 5 to 27 seconds, and a call that always returns 1 second. The holder also always tops out at seven electrons. A designer who wants a calmer or harsher encounter has to change source. Each timer's range and the electron cap should be settable per instance. The defaults must keep today's behaviour exactly, and a range whose maximum is below its minimum must still give a sensible limit.

Update runs three independent timers. When one passes its limit it fires and rolls a new limit with UnityEngine.Random.Range on int arguments. The boost timer uses Range(3, 19), the light timer Range(5, 28) and the electron timer Range(1, 2). Because the int overload excludes the maximum, these give whole seconds from 3 to 18, from 5 to 27, and always exactly 1. The comment above the electron roll admits the last one is a constant in disguise. ElectronDecision throws when electronHolder.childCount equals 7 and spawns when it is 0, so the cap of seven is a literal too.

None of these numbers can be reached from the inspector or from a scene-building script. The scene setup code in the program assigns lightLimit = 8, electronLimit = 1 and boostLimit = 2. Those only set the first wait. From the second firing on, the hardcoded ranges take over. So a scene can choose when the first attack arrives but has no say over the rhythm after that, and no say over how crowded the electron orbit gets.

I want an inclusive minimum and maximum for each timer, plus a maximum electron count, as public fields. Their initial values will reproduce the current behaviour: boostLimitMin 3 and boostLimitMax 18, lightLimitMin 5 and lightLimitMax 27, electronLimitMin 1 and electronLimitMax 1, and maxElectrons 7. Because Unity honours field initialisers when AddComponent creates the component, the scene code that builds an AttackManager at runtime gets exactly today's pacing without touching anything.

I choose inclusive integer bounds rather than switching to the float overload of Random.Range. Limits today are whole seconds, and the comments describe them that way. Moving to floats would change the distribution for every existing scene, even with matching bounds. Inclusive bounds also read more naturally in the inspector than the exclusive upper end of the int overload, which is exactly the trap the electron roll fell into. To get inclusive behaviour I pass max + 1 to Random.Range.

The three rolls share one shape, so I put it in a small private helper, NextLimit(min, max), rather than writing the +1 and the bounds check three times. The helper treats a max below min as equal to min. Without that, a designer who raises the minimum and forgets the maximum would hand Random.Range a reversed pair and get a value outside what they typed. I don't clamp the minimum. A limit of 0 makes that timer fire every frame, which is an odd but legitimate choice for stress testing, and the timer comparison is a strict greater-than, so nothing breaks.

With the defaults, the boost roll becomes NextLimit(3, 18), which is Random.Range(3, 19), the same call as now. The light roll becomes Random.Range(5, 28), and the electron roll becomes Random.Range(1, 2), still always 1. If a designer sets electronLimitMin to 2 and electronLimitMax to 4, the electron roll becomes Random.Range(2, 5) and yields 2, 3 or 4 seconds. The current code simply cannot produce that spread. If they instead set electronLimitMin to 4 and leave the maximum at 1, the helper raises the maximum to 4 and the limit is always 4.

For the cap, the check in ElectronDecision becomes childCount >= Mathf.Max(1, maxElectrons) instead of == 7. Using >= matters once the cap is tunable. If the cap is lowered at runtime below the current count, equality would never trigger again and the method would keep spawning past the new limit. With >=, it throws until the count is back under the cap. With the default of 7, and the count held between 0 and 7 by this method, >= and == pick the same branch in every case, so nothing changes for existing scenes.

The Mathf.Max(1, …) guards YeetElectron. That method calls electronHolder.GetChild(0) unconditionally, and the comment on it relies on ElectronDecision only calling it when at least one child exists. If maxElectrons were 0 and the throw check ran first against an empty holder, 0 >= 0 would be true and GetChild(0) would throw. Clamping the effective cap to at least 1 keeps the throw branch unreachable while the holder is empty. A cap of 0 or less therefore behaves like a cap of 1: spawn one, throw it, spawn again.

As an example, take maxElectrons set to 3 with three children in the holder. Today childCount is neither 7 nor 0, so the random branch runs and spawns about two times in three, which pushes the count to 4. With the new check, 3 >= 3 forces a throw. With the default cap of 7 and three children, both versions take the random branch.

Several comments have to change with the code. The note on the boost roll describes Range(3, 19) and the fixed 3-to-18 span. The note on the electron roll explains why Range(1, 2) is always 1. The comment above the cap check speaks of seven electrons and a count between 0 and 7. Each will describe the configurable fields and say what the defaults give. The comment on YeetElectron stays true as it stands, since the clamp preserves its precondition. The middle branch's comment about the roughly one-in-three throw chance is unaffected.

Nothing outside this class needs to change. No existing field is renamed, the initial lightLimit, electronLimit and boostLimit values that the scene code sets still govern the first firing, and the spin logic and SpawnEffector are untouched. The scene code also waits until electronHolder.childCount > 0 and then touches the first child. That still works, because the default pacing and cap are identical.

A test should pin three things. First, with default fields, the values after each reroll stay within the old sets: boost 3 to 18, light 5 to 27, electron exactly 1. Second, custom bounds are honoured inclusively, and a reversed pair collapses to the minimum. Third, ElectronDecision throws when the holder reaches a lowered cap such as 3, and with maxElectrons at 0 it never calls YeetElectron on an empty holder.

@@ -14,6 +14,10 @@
     public Animator lightAnim;
     public float lightTimer;
     public float lightLimit;
+    // After each firing the next lightLimit is a whole number of seconds from lightLimitMin to
+    // lightLimitMax, both included.
+    public int lightLimitMin = 5;
+    public int lightLimitMax = 27;
 
     public float rotateSpeed;
     public Transform effectorRotator;
@@ -23,6 +27,14 @@
 
     public float electronTimer;
     public float electronLimit;
+    // After each decision the next electronLimit is a whole number of seconds from
+    // electronLimitMin to electronLimitMax, both included.
+    public int electronLimitMin = 1;
+    public int electronLimitMax = 1;
+
+    // ElectronDecision throws instead of spawning once the holder has this many electrons.
+    // Values below 1 act as 1.
+    public int maxElectrons = 7;
 
     public int effectorSel;
 
@@ -30,6 +42,10 @@
     public Transform energyHolder;
     public float boostTimer;
     public float boostLimit;
+    // After each spawn the next boostLimit is a whole number of seconds from boostLimitMin to
+    // boostLimitMax, both included.
+    public int boostLimitMin = 3;
+    public int boostLimitMax = 18;
 
 
     public void Update()
@@ -42,9 +58,9 @@
         {
             SpawnEffector(energyBooster, energyHolder);
 
-            // With int arguments, Random.Range excludes the maximum, so the next limit is a whole
-            // number of seconds from 3 to 18.
-            boostLimit = UnityEngine.Random.Range(3, 19);
+            // The next limit is a whole number of seconds from boostLimitMin to boostLimitMax,
+            // which by default is 3 to 18.
+            boostLimit = NextLimit(boostLimitMin, boostLimitMax);
             boostTimer = 0;
         }
 
@@ -54,7 +70,7 @@
         {
             lightAnim.SetBool("ReadytoFire", true);
 
-            lightLimit = UnityEngine.Random.Range(5, 28);
+            lightLimit = NextLimit(lightLimitMin, lightLimitMax);
             lightTimer = 0;
         }
 
@@ -62,18 +78,31 @@
         if (electronTimer > electronLimit)
         {
             ElectronDecision();
-            // With int arguments, Range(1, 2) always returns 1, so an electron decision comes
-            // about once a second.
-            electronLimit = UnityEngine.Random.Range(1, 2);
+            // With the default range of 1 to 1 the limit is always 1, so an electron decision
+            // comes about once a second.
+            electronLimit = NextLimit(electronLimitMin, electronLimitMax);
             electronTimer = 0;
         }
     }
 
+    // Draws a whole number of seconds from min to max, both included. A max below min is treated
+    // as equal to min, so a misconfigured range still gives a predictable limit.
+    private int NextLimit(int min, int max)
+    {
+        if (max < min)
+        {
+            max = min;
+        }
+        // With int arguments, Random.Range excludes the maximum, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     public void ElectronDecision()
     {
-        // Seven electrons force a throw and none force a spawn, so the count stays between 0 and 7
-        // whenever changes go through this method.
-        if (electronHolder.childCount == 7)
+        // A holder at or above the cap forces a throw and an empty one forces a spawn, so the count
+        // stays between 0 and the cap whenever changes go through this method. The cap is at least
+        // 1, so a throw never happens on an empty holder.
+        if (electronHolder.childCount >= Mathf.Max(1, maxElectrons))
         {
             YeetElectron();
         }
